When the SDK reports a local recording result or a remote video state, logs today can only print the enum's bare name, such as SDKLocalRecordCode_NoSpace or NoCpuResource. The only explanation of what these states mean is in source comments written in Chinese. If the native layer hands back a number that no member declares, the log shows just that number, with no hint of which enumeration it came from. Diagnostic output should give the type, the member name, the numeric value and a short readable explanation where one exists. Undefined values should still be recognisable as such. This matters when reading field logs.

These enumerations are plain int-backed declarations. Each member has an explicit value, and a few carry a Chinese end-of-line comment that explains them. Nothing in the namespace turns a value into text other than the default ToString. For a defined member that gives only the member name. For an undefined one it gives only the digits. Take a SDKLocalRecordCode that is cast from a native result of 3. It logs as SDKLocalRecordCode_NoSpace, which is readable enough. A value of 8 logs as just "8", and nothing in a log line shows that it was a record code. For SDKVideoState the names are terser: Observing, Telephone and Idle do not say on their own that the stream is bypassed, that the peer is a phone or that the stream has been closed. That meaning lives only in the source comments.

The two enumerations where this hurts most are SDKLocalRecordCode, whose non-zero values are all errors, and SDKVideoState, which explains why a video tile is not showing. I want their explanations to travel with the values at runtime. The natural way is to attach a System.ComponentModel Description attribute to each member, in English, carrying the meaning the existing comments give. I keep the comments as they are so that nothing in the source is lost. The attributes change no numbers, so the explicit-value guarantee stated in the header still holds. Nothing that stores or exchanges these values as integers is affected.

An attribute nobody reads does not help logs, so I also add one small static helper at the end of the namespace. It takes any Enum, looks up the declared field, and produces text of the form Type.Name(number): description. It drops the ": description" part when a member has no attribute. It works for every enumeration in the namespace, not only the two I annotate, so callers can use it uniformly for call states, share states and the rest. For values that no member declares it produces Type(number): undefined value. An unknown native code therefore stays visible and attributable.

I considered a per-enum switch statement that returns strings. Keeping the text next to the member is better, because a new member added later sits right beside the place its description belongs. A switch in another spot would silently fall out of date. Reading the attribute by reflection costs something per call, but this is for log lines, not hot paths. I use Attribute.GetCustomAttribute rather than the generic extension method so the code does not lean on newer framework conveniences.

Some edge cases need care. Enum.IsDefined guards the field lookup, so a non-member value never reaches GetField with a string of digits. None of these enumerations has two members sharing a value, so ToString names one field unambiguously. SDKCallType has no members at all, so every value of it falls into the undefined branch. That is the correct outcome. A null argument returns "null" instead of throwing, since a logging helper should never be the thing that crashes. Convert.ToInt64 handles the int-backed values, including DT_UNKNOWN at -1.

Two examples show the difference. A record code of 3 becomes SDKLocalRecordCode.SDKLocalRecordCode_NoSpace(3): insufficient disk space instead of bare SDKLocalRecordCode_NoSpace. A record code of 8 becomes SDKLocalRecordCode(8): undefined value instead of "8". A SDKCallState of 0, which has no description, becomes SDKCallState.Connected(0).

The file needs using directives for System, System.ComponentModel and System.Reflection. Its header comment says the file declares enumerations only, so I extend it to mention the helper. Existing code keeps compiling unchanged. The converter that maps native camera ordinals and the struct field holding a SDKCameraOrdinal do not touch anything I alter. The misspelt SDKLocalRecordCode_Unkonwn keeps its name because callers may refer to it. Its description reads "unknown error", which makes the log clear anyway.

A test should pin several things. A defined member with a description gives all four parts. A defined member without one omits the colon part. A cast of an undeclared integer gives the undefined form with the correct type name. Null gives "null". It should also check that every SDKLocalRecordCode and SDKVideoState member carries a description, so that future additions are not left bare.

@@ -3,8 +3,13 @@
  * video, audio, local recording, media-file playback, layout, device events and errors. Every
  * member has an explicit value, so reordering or adding members leaves existing numbers unchanged.
  * Where the first member is an ordinary state rather than an unknown one, a field left at its
- * default of 0 reads as that state.
+ * default of 0 reads as that state. A helper at the end formats any of these values for logs
+ * with its type, name, number and, where a member declares one, a readable description.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace NemoSDK
 {
     public enum SDKDeviceType
@@ -133,12 +138,19 @@
         /// <summary>
         /// Only SDKLocalRecordCode_OK (0) is a success, and every other value is an error.
         /// </summary>
+        [Description("success")]
         SDKLocalRecordCode_OK = 0,
+        [Description("not supported")]
         SDKLocalRecordCode_NotSupport = 1,          //不支持
+        [Description("not in a call")]
         SDKLocalRecordCode_NoInCall = 2,            //不在呼叫中
+        [Description("insufficient disk space")]
         SDKLocalRecordCode_NoSpace = 3,             //磁盘空间不足
+        [Description("already recording")]
         SDKLocalRecordCode_AlreadyInRecord = 4,     //已经在录制了
+        [Description("no disk write permission")]
         SDKLocalRecordCode_NoWritePermission = 5,   //没有磁盘写入权限
+        [Description("unknown error")]
         SDKLocalRecordCode_Unkonwn = 6             //未知错误
     }
 
@@ -178,15 +190,25 @@
     }
     public enum SDKVideoState
     {
+        [Description("local side is observing (bypassing) the video")]
         Observing = 0,      //本端正在旁路视频   
+        [Description("local video is paused")]
         VideoMute = 1,      //本端处于视频暂停状态
+        [Description("video is being requested")]
         Requesting = 2,     //正在请求
+        [Description("insufficient bandwidth")]
         NoBandwidth = 3,    //带宽不足
+        [Description("no decoder resource")]
         NoDecoder = 4,      //没有解码器资源
+        [Description("local side is receiving video")]
         Received = 5,       //本端正在接收视频
+        [Description("telephone participant")]
         Telephone = 6,      //电话
+        [Description("audio-only mode")]
         AudioOnly = 7,      //AudioOnly模式
+        [Description("insufficient CPU resource")]
         NoCpuResource = 8,  //CPU资源不足
+        [Description("stream has been closed")]
         Idle = 9          //流已经关闭
     }
 
@@ -345,4 +367,34 @@
         XYSDK940501 = 940501,
         XYSDK940502 = 940502,
     }
+
+    /// <summary>
+    /// Formats SDK enumeration values for log lines as "Type.Name(number): description", and
+    /// keeps the number and type visible for values that no member declares.
+    /// </summary>
+    public static class SDKEnumDiagnostics
+    {
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Type type = value.GetType();
+            long number = Convert.ToInt64(value);
+            FieldInfo field = Enum.IsDefined(type, value) ? type.GetField(value.ToString()) : null;
+            if (field == null)
+            {
+                return string.Format("{0}({1}): undefined value", type.Name, number);
+            }
+
+            DescriptionAttribute description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (description == null)
+            {
+                return string.Format("{0}.{1}({2})", type.Name, field.Name, number);
+            }
+            return string.Format("{0}.{1}({2}): {3}", type.Name, field.Name, number, description.Description);
+        }
+    }
 }
